The captions on the disconnect and available bricks buttons in the brick information panel go out of date. They are written only when the locale changes, and only for a button that is active at that moment. A button shown later keeps its old text, possibly in the previous language, and the connected EV3 count in brackets stays at its old value as bricks connect and disconnect. Whenever either button is visible while the view is enabled, its caption should be in the current language, and the count should match the bricks connected now. Caption wording and format stay as they are.

The only place here that writes the two button captions is Localize, which OnEnable hooks to OnLocaleChanged. So a caption is correct as of the last locale event and no later. For static labels such as MemoryLabel that is enough, because their text depends on nothing but the language. The two buttons differ: each write depends on whether the button is active, and one caption also contains a live number.

The first gap is the activeSelf test around each button. If DisconnectBtn is hidden when the locale changes, its block is skipped and nothing remembers that the work is still owed. The comment above the block admits as much: a button activated later keeps its previous text until the next locale change. A user who switches language while no brick is connected probably hits exactly this, since a disconnect button has little reason to be visible then.

The second gap is the count. The caption is put together from the localized header and ConnectedEV3s.Count at the time of the event. Connecting or disconnecting a brick does not change the locale, so nothing in Localize runs again and the number in brackets is frozen. It can be wrong even while the button stays visible throughout, so fixing the activation case alone would not be enough.

Take a header that localizes to "Bricks". With AvailableBricksBtn active and no brick connected, Localize writes "Bricks (0)". Two bricks connect. Under the present lines the caption still reads "Bricks (0)", and it stays there until somebody changes the language. Under the new lines the next LateUpdate reads 2, compares it with the remembered 0, writes "Bricks (2)" and remembers 2. The frames after that compare 2 with 2 and write nothing.

For the other button, suppose the old caption is "Disconnect", the button is hidden, and the new language gives "Trennen". Today the block is skipped, and when the button appears it says "Disconnect". With the change, Localize stores "Trennen" and marks the caption stale. The first LateUpdate in which the button is visible writes "Trennen" and clears the mark.

The simplest idea is to drop the activity test and search inactive children too. That would settle the language for a hidden button, but it does nothing for the count. It would also make Localize read AppManager.Instance.BluetoothManager even when AvailableBricksBtn is hidden, which today's code avoids. A locale event may well fire early in startup, before that manager is ready, so I keep that read behind the visibility test.

Another route is an event raised when the set of connected bricks changes. That may be the tidier design in the long run, but I would have to confirm that BluetoothManager offers such an event, and a button becoming visible would still need its own signal. Comparing a small amount of remembered state once per frame covers both causes inside this view, using only calls that Localize already makes.

I keep the two resolved strings rather than the ILocalizationHelper passed to Localize. The helper is an argument of an event, and I do not want to assume that it stays valid or keeps the same language after the handler returns. Storing the strings also ties the captions to the same event as the other labels, so a late caption cannot end up in a different language from the panel around it.

The staleness state is deliberately small. The disconnect caption needs one flag. The available bricks caption needs the number it currently shows, and a value of -1 can stand for "must be rewritten" because a count is never negative. Localize resets both and then calls the same refresh that LateUpdate uses, so a visible button is still relabelled during the locale event itself, before AdjustWidth runs. Nothing happens before the first locale event, because the flag starts false and the header string starts null.

I change the test from activeSelf to activeInHierarchy. GetComponentInChildren without its includeInactive argument only finds components on active objects, so a button that is active itself but sits under an inactive parent yields no label. With activeSelf I would clear the flag although nothing had been written, and the caption would stay wrong after the parent came back. With activeInHierarchy the debt is settled only when the button can really be seen. If a visible button has no text component at all, the null test still skips the write, and the flag is cleared so the search does not repeat every frame.

LateUpdate is the right hook because it runs after the Update of other scripts. A button switched on, or a brick registered, during a frame's Update is picked up in that same frame, so the user should not see a flash of old text. While the view is disabled LateUpdate does not run, and it does not need to: the remembered state survives, and the first LateUpdate after enabling compares it with the present count. A locale change during that time is handled as before, since the subscription in OnEnable stays as it is.

The idle cost is a flag test for one button and a visibility test plus an integer comparison for the other. The string is joined and the component search done only when something differs. One thing still to check is whether ConnectedEV3s builds a new collection on each access; if it does, reading it every frame would allocate, and the remedy would belong in that property. AdjustWidth needs no extra call, because it measures the battery label's text and no button caption.

There is one effect on the rest of the program to keep in mind. AvailableBricksKey stays public with the same value, and HardwarePageView goes on using it to look up its own copy of the header. If that class also writes a text onto this very button, the two probably agree on the format, but that should be confirmed, because this view now rewrites the caption whenever the count moves instead of only on a locale change.

A test should pin down four cases. A button hidden during the locale event has the new text after it is shown and one LateUpdate has passed. A count going from 0 to 2 with the button visible gives a caption ending in "(2)". A count that changes while the button is hidden is right once the button appears. Finally, when nothing has changed, a text placed on the label by hand survives further frames, which shows that the refresh writes only when it has to.

@@ -2,6 +2,9 @@
  * Fills a brick information panel with localized labels and sizes it to fit, and it also starts
  * and cancels editing of the brick name. While the view is enabled, Localize is subscribed to
  * locale changes. Each call sets every label from its string key and then runs AdjustWidth.
+ * The two button captions are written only while their button is visible. LateUpdate catches up
+ * on a caption that went out of date while its button was hidden, and it rewrites the connected
+ * EV3 count in the available bricks caption whenever that count changes.
  * AdjustWidth widens the parent panel to fit the battery label and pushes the new width down to
  * every descendant tagged BrickInfoAdjustable. Awake records the parent's starting width, which
  * AdjustWidth uses as the minimum.
@@ -43,11 +46,32 @@
         private float defaultPanelWidth;
         private const float margin = 40f;
 
+        // Marks the available bricks caption as out of date. A real count is never negative.
+        private const int NoCount = -1;
+
+        // Button captions in the current language, null until the first Localize call. They are
+        // kept because a button can become visible long after the locale change.
+        private string disconnectCaption;
+        private string availableBricksHeader;
+
+        // True while the disconnect button still has to receive the text of the last locale change.
+        private bool disconnectCaptionStale;
+
+        // The connected EV3 count that the available bricks caption was written with, or NoCount.
+        private int captionedEV3Count = NoCount;
+
         void Awake()
         {
             // The parent's width at wake is kept as the baseline, so the panel never shrinks below
             // its authored size.
             defaultPanelWidth = (transform.parent as RectTransform).rect.width;
+        }
+
+        // LateUpdate runs after the Update of the other scripts, so a button shown or a brick
+        // connected there gets the right caption within the same frame.
+        void LateUpdate()
+        {
+            RefreshButtonCaptions();
         }
 
         private void AdjustWidth()
@@ -95,28 +119,62 @@
             // layout cannot squeeze it below the translated string.
             NameLabel.GetComponent<LayoutElement>().minWidth = NameLabel.GetWidthForString(NameLabel.text);
 
-            // Button captions are relabeled only while the button object is active. A button
-            // activated later keeps its previous text until the next locale change.
-            if (DisconnectBtn.gameObject.activeSelf)
-            {
-                if (DisconnectBtn.GetComponentInChildren<TextMeshProUGUI>() != null)
-                {
-                    DisconnectBtn.GetComponentInChildren<TextMeshProUGUI>().text = loc.LocalizedString(DisconnectKey);
-                }
-            }
-
-            if (AvailableBricksBtn.gameObject.activeSelf)
-            {
-                if (AvailableBricksBtn.GetComponentInChildren<TextMeshProUGUI>() != null)
-                {
-                    // The caption gets the connected EV3 count appended, for example "header (2)".
-                    AvailableBricksBtn.GetComponentInChildren<TextMeshProUGUI>().text = loc.LocalizedString(AvailableBricksKey) + " (" + AppManager.Instance.BluetoothManager.ConnectedEV3s.Count + ")";
-                }
-            }
+            // The captions are looked up for hidden buttons as well. A visible button is relabeled
+            // right away, a hidden one by LateUpdate as soon as it is shown.
+            disconnectCaption = loc.LocalizedString(DisconnectKey);
+            availableBricksHeader = loc.LocalizedString(AvailableBricksKey);
+            disconnectCaptionStale = true;
+            captionedEV3Count = NoCount;
+            RefreshButtonCaptions();
 
             // Width is adjusted after every label has its new text, because it measures the
             // battery label's text.
             AdjustWidth();
+        }
+
+        private void RefreshButtonCaptions()
+        {
+            RefreshDisconnectCaption();
+            RefreshAvailableBricksCaption();
+        }
+
+        private void RefreshDisconnectCaption()
+        {
+            // A hidden button stays marked as stale, because its label cannot be found yet.
+            if (!disconnectCaptionStale || !DisconnectBtn.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            SetButtonCaption(DisconnectBtn, disconnectCaption);
+            disconnectCaptionStale = false;
+        }
+
+        private void RefreshAvailableBricksCaption()
+        {
+            if (availableBricksHeader == null || !AvailableBricksBtn.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            int count = AppManager.Instance.BluetoothManager.ConnectedEV3s.Count;
+            if (count == captionedEV3Count)
+            {
+                return;
+            }
+
+            // The caption gets the connected EV3 count appended, for example "header (2)".
+            SetButtonCaption(AvailableBricksBtn, availableBricksHeader + " (" + count + ")");
+            captionedEV3Count = count;
+        }
+
+        private static void SetButtonCaption(Button button, string caption)
+        {
+            TextMeshProUGUI label = button.GetComponentInChildren<TextMeshProUGUI>();
+            if (label != null)
+            {
+                label.text = caption;
+            }
         }
 
         private void OnEnable()
